A diode's forward voltage is one fixed number, so a circuit behaves the same whether the part is cold or hot. Real junctions lose roughly 2 mV per degree, and showing that today means working out the new drop by hand and retyping it.

Let every diode-like element take a junction temperature in °C (held to -55 to 175) and a rate in volts per kelvin, both editable in the inspector beside the existing ratings. The entered forward voltage should mean the value at 25 °C. Heat must never drive the drop below 0.05 V, and untouched elements must simulate exactly as now.

The forward drop reaches the model in two places. The constructor builds the DiodeModel from fwdrop, and the ForwardVoltage setter assigns the entered value to model.ForwardDrop when SetProperty reports a change. In both cases the model gets the raw number. Nothing on that path knows about temperature, so the only way to represent a hot junction is to overwrite the forward voltage, and then the nominal figure is lost.

I want to keep the entered number as the nominal drop and compute what the model sees from it. The simplest useful law is linear: the drop at 25 °C plus a coefficient times the distance from 25 °C. With a coefficient of -0.002 V/K this gives the familiar silicon slope. It is an approximation, but the model is already driven by a single drop value, so a linear shift of that value suits it and needs nothing new from DiodeModel.

Two settings carry this: JunctionTemperature, starting at 25, and TemperatureCoefficient, starting at -0.002. Starting at the reference temperature matters more than the coefficient's default. The shift is then zero, the model is still built with 1.1 V, and an element nobody touches feeds the model what it feeds it now. I prefer that to a zero coefficient, which would also be neutral but would make the temperature field appear dead until a second field was filled in.

Take a diode with a ForwardVoltage of 1.1. Today the model holds 1.1 and there is no input that expresses 100 °C. With the new members, setting JunctionTemperature to 100 gives a shift of -0.002 times 75, or -0.15, so the model receives 0.95 while ForwardVoltage still reads 1.1. Cooling to -55 gives a shift of +0.16 and a drop of 1.26.

Low drops need care. A part entered as 0.2 V and heated to 175 has a shift of -0.3, and the plain sum would be -0.1 V. A negative forward drop is not something I want to hand to the model through a temperature field, so a falling shift stops at 0.05 V and this part lands there.

That floor must not become a new rule for ForwardVoltage itself. The current setter passes on whatever it is given, including values below 0.05, and existing circuits may rely on it. So the floor is the smaller of 0.05 and the entered drop, and it is consulted only when the shift is negative. An entry of 0.02 V gives the model 0.02 today; it still gives 0.02 at 25 °C, and also at 100 °C, where heating simply has nothing left to take away. A zero or positive shift is added directly.

The temperature is limited to between -55 and 175, a common span for semiconductor parts. A linear law gets silly far outside it, and a mistyped 1000 would otherwise push every ordinary diode to the floor. An entry of 500 therefore becomes 175, and the property reads back 175, so the number on display is the one in use. I leave the coefficient unlimited and allow either sign, because a user may want to exaggerate the effect or model a part that goes the other way.

The obvious alternative is to derive the temperature from the element's own dissipation, since CalculateCurrent already sets JouleHeating from the voltage difference and BranchCurrent. I am not doing that. It would need a thermal resistance, some notion of thermal mass, and a drop that moves while the solver is working on a nonlinear element. That is a feedback loop with its own convergence questions. A temperature the user sets is predictable, and nothing in it prevents self-heating from being built on top later.

Another option is to apply the shift inside the model. That would spread the change to another class and leave ForwardVoltage and the model's drop with two different meanings to reconcile there. Here the element already owns the translation from user settings to model.ForwardDrop, so the calculation belongs beside it. The constructor and all three setters share one method for it, which means they cannot drift apart.

Order of assignment needs no special handling. When a saved circuit is loaded, the three properties may arrive in any sequence. Each setter recomputes from the current fields after a change, so the last one to run leaves the model with the full combination. Each still goes through SetProperty first, so assigning an equal value leaves the model alone, as the forward voltage does today.

If circuits are saved by serialising public properties, which is probable, the two settings will travel with the rest, and they should, since losing them would change the circuit on reopening. A document written earlier has neither and simply leaves the defaults in place. I still have to check that the loader has no strict list of expected members. I also need to check how the inspector treats the units strings for degrees Celsius and V/K, because the neighbouring ratings use only V and A.

Because the members sit on the base class, every subclass picks them up, including Diode, which derives from DiodeBase and adds only IHasColor to its declaration. That is intended: the drop is shared, so its temperature behaviour should be too. The zvoltage field is a different matter. A breakdown voltage has its own temperature behaviour, and I leave it untouched. Any subclass that writes model.ForwardDrop directly would bypass the shift, so that is worth a search before this goes in.

Reset calls model.Reset and is commented as clearing only the model's state while the drop is kept. The temperature and coefficient are settings in the same sense, so they survive a reset as well, and the comment should say so. The header's remark that ForwardVoltage keeps the model's drop in step also stops being the whole story, as does the constructor's explanation of why it starts at 1.1 V.

Tests should pin the neutral case first: a new element hands its model 1.1, and a ForwardVoltage of 0.02 at 25 °C arrives as 0.02. After that come 0.95 at 100 °C and 1.26 at -55, compared with a small tolerance, the stop at 0.05 for a 0.2 V part at 175, and 500 reading back as 175. One more should set the three properties in different orders and expect the same drop, and another should call Reset and confirm both settings remain.

@@ -1,8 +1,10 @@
 /*
  * Base for diode-like elements with an anode and a cathode, backed by a DiodeModel. Stamp and
  * DoStep pass the two nets and the anode-to-cathode voltage to the model. CalculateCurrent reads
- * the model's current and derives the heating from it. ForwardVoltage keeps the model's forward
- * drop in step. PaintLed is a helper for subclasses that turns per-channel intensities into
+ * the model's current and derives the heating from it. ForwardVoltage is the forward drop at
+ * 25 degrees Celsius. JunctionTemperature and TemperatureCoefficient shift it, and the model's
+ * forward drop is kept in step with the shifted value.
+ * PaintLed is a helper for subclasses that turns per-channel intensities into
  * colours for an optional light and emitter material.
  */
 namespace Circuit2.Elements.Primitives
@@ -24,11 +26,12 @@
     protected double zvoltage;
 
     /// <summary>
+    /// The forward drop at the reference temperature, before any temperature shift.
     /// The setter updates the model only when the value actually changes.
     /// </summary>
     private double fwdrop = defaultdrop;
     [Inspector(Units="V")]
-    public double ForwardVoltage { get => fwdrop; [MethodImpl(MethodImplOptions.NoInlining)] set { if (SetProperty(ref fwdrop, value)) model.ForwardDrop = value; } }
+    public double ForwardVoltage { get => fwdrop; [MethodImpl(MethodImplOptions.NoInlining)] set { if (SetProperty(ref fwdrop, value)) UpdateForwardDrop(); } }
 
     private double maxVoltage = 120;
     [Inspector(Units="V")]
@@ -38,6 +41,58 @@
     [Inspector(Units="A")]
     public double MaxCurrent { get => maxCurrent; [MethodImpl(MethodImplOptions.NoInlining)] set { SetProperty(ref maxCurrent, value); } }
 
+    /// <summary>
+    /// The temperature at which ForwardVoltage applies unchanged, in degrees Celsius.
+    /// </summary>
+    private const double ReferenceTemperature = 25;
+
+    /// <summary>
+    /// The range accepted for JunctionTemperature, in degrees Celsius.
+    /// </summary>
+    private const double LowestTemperature = -55;
+    private const double HighestTemperature = 175;
+
+    /// <summary>
+    /// A temperature shift does not take the forward drop below this, in volts. A smaller
+    /// ForwardVoltage is still accepted as entered.
+    /// </summary>
+    private const double LowestShiftedDrop = 0.05;
+
+    /// <summary>
+    /// The temperature of the junction in degrees Celsius. It is a setting and does not follow
+    /// the heating of the element. Values outside the accepted range are moved to its nearest
+    /// end.
+    /// </summary>
+    private double junctionTemperature = ReferenceTemperature;
+    [Inspector(Units="\u00B0C")]
+    public double JunctionTemperature
+    {
+      get => junctionTemperature;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        var limited = Max(LowestTemperature, Min(HighestTemperature, value));
+        if (SetProperty(ref junctionTemperature, limited)) UpdateForwardDrop();
+      }
+    }
+
+    /// <summary>
+    /// How far the forward drop moves for each degree above the reference temperature. It is
+    /// negative for a junction whose drop falls as it warms up. The default is the usual
+    /// -2 mV/K of silicon.
+    /// </summary>
+    private double temperatureCoefficient = -0.002;
+    [Inspector(Units="V/K")]
+    public double TemperatureCoefficient
+    {
+      get => temperatureCoefficient;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        if (SetProperty(ref temperatureCoefficient, value)) UpdateForwardDrop();
+      }
+    }
+
     protected const float DiodeOpacity = 0.75f;
 
     public override string DescriptionText { [MethodImpl(MethodImplOptions.NoInlining)] get { return "Diode"; } }
@@ -52,8 +107,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DiodeBase()
     {
-      // fwdrop already holds its initializer value here, so the model starts at 1.1 V.
-      model = new DiodeModel(fwdrop);
+      // The fields already hold their initializer values here. The junction is at the reference
+      // temperature, so there is no shift and the model starts at 1.1 V.
+      model = new DiodeModel(ShiftedForwardDrop());
       // The anode, where the current goes in, and the cathode.
       SetPorts(new[] { Lead("Anode", AnodePortWireLength), Lead("Cathode", -PortWireLength) });
     }
@@ -61,7 +117,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Reset(ResetOptions options)
     {
-      // Clears only the model's state; the forward drop is kept.
+      // Clears only the model's state. The forward drop, the junction temperature and the
+      // temperature coefficient are settings, so they are kept.
       model.Reset();
     }
 
@@ -84,6 +141,32 @@
     {
       BranchCurrent = model.Current;
       JouleHeating = VoltageDifference(0, 1)*BranchCurrent;
+    }
+
+    /// <summary>
+    /// The forward drop at the present junction temperature, in volts.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private double ShiftedForwardDrop()
+    {
+      var shift = temperatureCoefficient*(junctionTemperature - ReferenceTemperature);
+
+      // At the reference temperature the shift is 0 and the entered drop passes through as it is.
+      if (shift >= 0) return fwdrop + shift;
+
+      // A falling drop stops at the floor. A drop entered below the floor stays where it is.
+      // For example, 0.2 V shifted by -0.3 V gives 0.05 V, and 0.02 V stays at 0.02 V.
+      return Max(fwdrop + shift, Min(fwdrop, LowestShiftedDrop));
+    }
+
+    /// <summary>
+    /// Hands the shifted drop to the model. Every setter that affects the drop calls this, so the
+    /// order in which they are set does not matter.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateForwardDrop()
+    {
+      model.ForwardDrop = ShiftedForwardDrop();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
